Every start of the application wipes the emails, temp, uploads and Activities folders under App_Data, so even a quick restart destroys files written minutes earlier. Administrators should be able to set a number of hours, as the AppDataRetentionHours app setting, for which recent files in those folders survive a start, while older ones are still cleared. Without the setting, the folders must still be emptied completely.

At startup CleanupApp_Data runs for four subfolders and calls Directory.Delete(dir, true) on each, then recreates the folder in the finally block. Age plays no part: a file written two minutes before a restart goes the same way as one from last month. That is a reasonable default for work folders, but it is awkward when a restart happens in the middle of the day and somebody still needs a recent upload or wants to look at what an activity left behind.

The calls sit just above the place where web.config is opened, so no setting is available to them yet. I move them below the line that fills appSettings and read AppDataRetentionHours there with double.Parse and a default of "0". Reading the setting by some other route would keep the old position, but it would mean a second way of reading configuration a few lines from the first. The move has one small consequence: if opening web.config throws, startup now stops before the folders are touched. A value that is not a number also throws and stops startup.

With a positive retention, the cleanup goes file by file and compares the last write time in UTC with a cutoff. Take a start at 12:00 with a file in uploads written at 10:00 the same day. Today it is deleted. With the setting at 24, the cutoff is 12:00 the day before, so the file stays, while one written 30 hours before the start is deleted. With the setting absent, retention is zero and the same recursive delete runs as now; a negative number also takes that branch, which I prefer to a cutoff in the future.

Subfolders need some care, because deleting a file usually refreshes the write time of its parent. I therefore collect the old subfolders before deleting any files, and try them longest path first so that children come before parents. The delete is not recursive, so a subfolder that still holds a recent file refuses and stays. A locked file is skipped on its own, so it does not stop the rest from being cleared. A missing folder makes the listing throw, which the existing catch swallows before the finally block creates the folder. The age is strictly the last write time, so a file copied in with an old timestamp counts as old; that seems acceptable for an opt-in setting.

A test should pin down that zero retention leaves an empty folder, that 24 hours keeps the two-hour-old file and removes the 30-hour-old one, and that an old subfolder goes once its old files are gone but stays while a recent file is inside. It should also check that a missing folder exists afterwards in both modes. The comments that promise an unconditional wipe need rewording, including the overview at the top.

@@ -1,6 +1,6 @@
 /*
  * Startup for an OWIN-hosted Web API application. It sets process-wide runtime, JSON and TLS
- * options, checks deployed files against a hash list, empties the App_Data work folders, and reads
+ * options, checks deployed files against a hash list, cleans up the App_Data work folders, and reads
  * web.config and the files it points to into settings objects held in a Simple Injector container.
  * The pipeline runs in this order: a middleware that resolves the client IP, tags the request and
  * opens a DI scope; then OAuth token and bearer middleware; then static files; then a second scope
@@ -112,17 +112,18 @@
                 Environment.FailFast("The files listed below are incompatible or corrupt. Re-apply patch to fix this problem.\r\n" + ex.Message, ex);
             }
 
-            // Each start deletes and recreates these four folders, so nothing left in them by an
-            // earlier run survives.
-            CleanupApp_Data("emails");
-            CleanupApp_Data("temp");
-            CleanupApp_Data("uploads");
-            CleanupApp_Data("Activities");
-
             var configFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web.config");
             // web.config is opened as a mapped exe configuration, which reads that file directly.
             var webConfig = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFileName }, ConfigurationUserLevel.None);
             var appSettings = webConfig.GetNameValues("appSettings");
+
+            // By default each start empties these four folders. A positive AppDataRetentionHours
+            // keeps the files written within that many hours before the start.
+            var appDataRetention = TimeSpan.FromHours(double.Parse(appSettings["AppDataRetentionHours"] ?? "0"));
+            CleanupApp_Data("emails", appDataRetention);
+            CleanupApp_Data("temp", appDataRetention);
+            CleanupApp_Data("uploads", appDataRetention);
+            CleanupApp_Data("Activities", appDataRetention);
 
             // By default the loopback, private IPv4, IPv6 loopback and IPv6 unique-local ranges
             // count as intranet.
@@ -627,16 +628,41 @@
         }
 
         /// <summary>
-        /// Deletes the folder recursively and recreates it. Delete errors, such as a missing folder
-        /// or a locked file, are ignored. The finally block still ensures the folder exists, and
-        /// CreateDirectory does nothing if it is already there.
-        /// </summary>
-        static void CleanupApp_Data(string subfolder)
+        /// Deletes the files last written before the cutoff, and the old subfolders that are empty
+        /// afterwards. A file or subfolder that cannot be deleted is skipped.
+        /// </summary>
+        static void DeleteOlderThan(string dir, DateTime cutoffUtc)
+        {
+            // Deleting a file can update its folder's write time, so old subfolders are collected
+            // first. The longest paths come first, which puts children before their parents.
+            var oldFolders = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories)
+                .Where(d => Directory.GetLastWriteTimeUtc(d) < cutoffUtc).OrderByDescending(d => d.Length).ToList();
+            foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Where(f => File.GetLastWriteTimeUtc(f) < cutoffUtc))
+            {
+                try { File.Delete(file); } catch { }
+            }
+            foreach (var folder in oldFolders)
+            {
+                // This overload throws on a folder that still has content, so that folder stays.
+                try { Directory.Delete(folder); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder recursively and recreates it, or, with a positive retention, deletes
+        /// only its older content. Delete errors, such as a missing folder or a locked file, are
+        /// ignored. The finally block still ensures the folder exists, and CreateDirectory does
+        /// nothing if it is already there.
+        /// </summary>
+        static void CleanupApp_Data(string subfolder, TimeSpan retention)
         {
             var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", subfolder);
             try
             {
-                Directory.Delete(dir, true);
+                if (retention > TimeSpan.Zero)
+                    DeleteOlderThan(dir, DateTime.UtcNow - retention);
+                else
+                    Directory.Delete(dir, true);
             }
             catch { }
             finally
